The account tests check each Account Settings outcome from only one starting point. The logout confirmation is only tried after opening Account Settings from My Account. The "only a failed first load closes the page" rule is only tried from Settings. The missing-session case is only tried from My Account. The same page is reachable from both the My Account and Settings menus, so a regression on the other route would pass unnoticed. The tests should cover both routes for each of these behaviours and check that a connection failure returns to the menu the page was opened from.

The home page has two routes into the Account Settings web page: My Account then Account Settings, and Settings then Account Settings. `SettingsAccountSettingsOpensThePage` and the logout test show that both routes load `string.Format(_strings["AcctSettingsUrl"], "tok123")`. The behaviours that matter after the page is open are each tested from one route only. `AccountSettingsLogoutConfirmationGoesHomeAndLogsOut` presses "My Account". `OnlyAFailedFirstPageClosesItWithConnectionError` presses "Settings" and expects `SettingsMenuPage` on top afterwards. `NoSessionOpensNothing` goes through "My Account" only.

That gap matters because the page probably closes itself by popping back to whatever pushed it. A failed first load has to land on the right menu. A logout has to clear the stack whichever menu sits under the page. A single-route test cannot show either.

I want to cover both routes without copying each test body. The file already uses xUnit, and `[Theory]` with `[InlineData]` fits. The logout test takes the menu label as a string and presses it in place of the literal "My Account". Everything after that is independent of the route: the navigation URL, the late back press, `AuthDelegateData` being null, `_loggedOut`, the root page being current and the single `LoginPage` modal. So those asserts stay exactly as they are for both rows.

The connection-error test also needs the page it should return to. It takes a `Type` alongside the menu label, and the final check uses `Assert.IsType(origin, Phone.Top)`, xUnit's non-generic overload. That needs `using System;`, which the file does not have yet, so I add it. The rows are ("Settings", `SettingsMenuPage`), which keeps today's case unchanged, and ("My Account", `MyAccountPage`). The middle assertion stays the same for both: a failed load of the other URL leaves `MeltedorAcctSettingsPage` on top. The alert text asserted against `Host.Lines` stays too.

For the missing session, turning `NoSessionOpensNothing` into a theory would be awkward. It also presses "Transactions", which only exists under My Account. So I add a separate fact, `NoSessionOpensNothingFromSettings`. It clears `AuthDelegateData`, presses "Settings" then "Account Settings", and expects `SettingsMenuPage` to still be on top.

Here are the values for one example. Today the logout test runs once: "My Account", then "Account Settings", and the URL is the formatted `AcctSettingsUrl` with "tok123". In the new theory, the "Settings" row does the same from the other menu. It expects the same URL, the same `true` from `Phone.Navigate("quatavan://logoutconfirmation")`, and the same logged-out end state.

For the failure test, the "My Account" row opens the page, records `first`, and feeds a failure for `http://localhost:5080/account/other`. The page stays open. It then feeds `Phone.Loaded(first, WebNavigationResult.Failure)`. The test expects the "Connection Error" alert line and `MyAccountPage` on top, where the existing row expects `SettingsMenuPage`.

Some edge cases need care. The constructor's `NavigateHome()` puts the home page on top for every test instance, so each theory row starts from the same place. The `_loggedOut` field is per instance, and xUnit builds a new instance per row, so the subscription in one row cannot leak a `true` into the other. Test method names stay as they are. No other code refers to them, so turning two facts into theories changes only how they are reported. No existing assertion is dropped or loosened; each one in the two theories now runs over more inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
@@ -27,12 +28,15 @@
             SimpleIoc.Default.GetInstance<NavigationService2>().NavigateHome();
         }
 
-        [Fact]
-        public void AccountSettingsLogoutConfirmationGoesHomeAndLogsOut()
+        [Theory]
+        [InlineData("My Account")]
+        [InlineData("Settings")]
+        public void AccountSettingsLogoutConfirmationGoesHomeAndLogsOut(string menu)
         {
             // The argless overload, matching VmMain's Send of LoggedOut without args.
             Messaging.Subscribe(this, MessageType.LoggedOut, sender => _loggedOut = true);
-            Phone.Press("My Account");
+            // Either menu that opens the page is expected to end in the same logged-out state.
+            Phone.Press(menu);
             Phone.Press("Account Settings");
             Assert.Equal(string.Format(_strings["AcctSettingsUrl"], "tok123"), Phone.WebUrl);
             Assert.True(Phone.Web.IsVisible);
@@ -86,9 +90,22 @@
         }
 
         [Fact]
-        public void OnlyAFailedFirstPageClosesItWithConnectionError()
+        public void NoSessionOpensNothingFromSettings()
         {
+            // Without a session the Settings route is expected to leave the menu in place as well.
+            VmMain.AuthDelegateData = null;
             Phone.Press("Settings");
+            Phone.Press("Account Settings");
+
+            Assert.IsType<SettingsMenuPage>(Phone.Top);
+        }
+
+        [Theory]
+        [InlineData("Settings", typeof(SettingsMenuPage))]
+        [InlineData("My Account", typeof(MyAccountPage))]
+        public void OnlyAFailedFirstPageClosesItWithConnectionError(string menu, Type origin)
+        {
+            Phone.Press(menu);
             Phone.Press("Account Settings");
             var first = Phone.WebUrl;
             // A failed load of any URL but the first is expected to leave the page open.
@@ -99,7 +116,8 @@
             Phone.Loaded(first, WebNavigationResult.Failure);
 
             Assert.Contains("alert: Connection Error: Unable to connect to the service. Please try again later.", Host.Lines);
-            Assert.IsType<SettingsMenuPage>(Phone.Top);
+            // The page is expected to close back to the menu it was opened from.
+            Assert.IsType(origin, Phone.Top);
         }
     }
 }
